The unit-conversion test spells out every inch/millimetre pair as two separate, hand-matched assertions, so a pair can drift apart or lose its reverse half unnoticed. Each power should be checked as one forward-and-back case, with every current check still in place.

UnitsConvertBothWays checks each power of the conversion, from squared through sixth, as two assertions. One sends 1 inch-unit forward, and the other sends the millimetre figure back and expects 1. The millimetre figure is typed twice per power, and nothing ties the two lines together. For the linear case the pattern is already broken. Inches_to_mm(1) is checked, but mm_to_inches only gets 50.8. The reverse of 25.4 is never tested, although the test's name says "both ways". For the sixth power, the forward result 268535866.5401 and the reverse input 268535866.540 also differ, which is easy to overlook.

I want a small private helper beside LoadBoth. It takes the forward and backward conversions as Func<double, double> plus the millimetre value for one unit, and asserts both directions. Each power then becomes one line naming the pair and its figure, so the two halves cannot drift apart. A [Theory] with InlineData would need the conversion picked by name or index, because attributes cannot hold method groups. A helper taking method groups keeps the calls typed and readable. Units_Conversions' methods are probably plain double-to-double statics, so the method groups should convert directly.

No check may be lost. Inches_to_mm(1) == 25.4 stays as the linear helper's forward half, and its reverse half adds a new check that mm_to_inches(25.4) is 1. The 0.0393 rounding case and mm_to_inches(50.8) == 2 are not one-unit round trips, so they stay as they are. For the sixth power, the helper sends 268535866.5401 back. That is a new check, and it still gives 1 because 25.4⁶ is 268535866.540096…. The existing check of 268535866.540 stays as its own line, because that is the rounding case the comment explains. The comment about rounding needs one sentence saying each power is now checked in both directions.

For example, mm2_to_inches2(645.16) is 1 today and is still asserted as 1 afterwards. mm_to_inches(25.4) is not tested today and is asserted to be 1 afterwards.

@@ -32,6 +32,16 @@
             Assert.True(adapter.LoadDatabase(Aisc, LoadMode.IgnoreExisting));
             Assert.True(adapter.LoadDatabase(Ec3, "EC3", LoadMode.IgnoreExisting));
             return adapter;
+        }
+
+        /// <summary>
+        /// Asserts that one inch-based unit converts to the given millimetre value and that this
+        /// value converts back to exactly one unit.
+        /// </summary>
+        private static void AssertConvertsBothWays(Func<double, double> toMm, Func<double, double> toInches, double mm)
+        {
+            Assert.Equal(mm, toMm(1));
+            Assert.Equal(1, toInches(mm));
         }
 
         [Fact]
@@ -233,17 +243,14 @@
         {
             // Results are rounded to four decimals, so 0.0393 in × 25.4 = 0.99822 comes back as
             // 0.9982. The higher-order conversions use 25.4², 25.4³, 25.4⁴ and 25.4⁶, so
-            // 268535866.540 mm⁶ rounds back to exactly 1.
-            Assert.Equal(25.4, Units_Conversions.Inches_to_mm(1));
+            // 268535866.540 mm⁶ rounds back to exactly 1. Each power is checked in both directions.
             Assert.Equal(0.9982, Units_Conversions.Inches_to_mm(0.0393));
             Assert.Equal(2, Units_Conversions.mm_to_inches(50.8));
-            Assert.Equal(645.16, Units_Conversions.inches2_to_mm2(1));
-            Assert.Equal(1, Units_Conversions.mm2_to_inches2(645.16));
-            Assert.Equal(16387.064, Units_Conversions.inches3_to_mm3(1));
-            Assert.Equal(1, Units_Conversions.mm3_to_inches3(16387.064));
-            Assert.Equal(416231.4256, Units_Conversions.inches4_to_mm4(1));
-            Assert.Equal(1, Units_Conversions.mm4_to_inches4(416231.4256));
-            Assert.Equal(268535866.5401, Units_Conversions.inches6_to_mm6(1));
+            AssertConvertsBothWays(Units_Conversions.Inches_to_mm, Units_Conversions.mm_to_inches, 25.4);
+            AssertConvertsBothWays(Units_Conversions.inches2_to_mm2, Units_Conversions.mm2_to_inches2, 645.16);
+            AssertConvertsBothWays(Units_Conversions.inches3_to_mm3, Units_Conversions.mm3_to_inches3, 16387.064);
+            AssertConvertsBothWays(Units_Conversions.inches4_to_mm4, Units_Conversions.mm4_to_inches4, 416231.4256);
+            AssertConvertsBothWays(Units_Conversions.inches6_to_mm6, Units_Conversions.mm6_to_inches6, 268535866.5401);
             Assert.Equal(1, Units_Conversions.mm6_to_inches6(268535866.540));
         }
 
